The screen tests check work that happens over and over only once. The Android clock push is followed by one look at the screen, the saved-array helpers are read back with two elements at most, and the third-game form and debug panels are not checked again as frames go by. Someone who speeds up those paths could leave stale text, duplicate lines or shared arrays behind and still see green tests. Cover these repeated paths over several rounds and with longer data, keeping every present check, so that later performance work is safe.

This file holds tests, so it has no hot path of its own to speed up. What it can do for performance is protect the paths that repeat in the running program: the clock text Android pushes, the arrays joined into PlayerPrefs, and the GUI drawn again every frame. These are the places where somebody would try a cache, a skipped redraw or a reused buffer. The present checks look at each of them once, and such shortcuts usually go wrong the second or third time.

The clock shows this most plainly. The test sends CurrentTime 21:06 and asserts that the dump contains Time "21:06". The comment above says the shown clock is updated in place, but the assertion cannot tell an update from an addition. If a push left the old text and put a second clock beside it, the dump would hold both texts and Contains would still pass.

I therefore want to count as well as search. After the 21:06 push I take how many times Time "21:06" stands in the dump and how many clock texts there are altogether. Then I push 21:07, 21:07 again, 23:59, 00:00 and 21:06. After each one, the new text must stand as often as 21:06 did at the start, and the total must not move. Suppose the starting dump has one clock. A push that appends gives a total of two after the first 21:07, where one is expected, so the test fails at once.

The repeated 21:07 is deliberate. A sensible speed-up is to skip the work when the text has not changed, and that must leave the screen as it was. The return to 21:06 covers a shortcut that remembers too much and treats an earlier value as already shown. I compare against counts taken from the dump rather than a fixed one, because a screen may show the time in more than one place and this test has no reason to settle that number.

For the array helpers, the visible checks read back 1 and 22, and the two strings a|b and c. With so few elements, a faster join or split that loses its place at a buffer boundary would probably go unnoticed. I add a case with the numbers 1 to 500, a matching array of flags that are true for multiples of three, and 500 names that each contain a bar. The stored text for the numbers must equal the same numbers joined by a bar, starting 1|2|3 and ending 499|500, so the saved format is pinned along with the values.

Each array is read three times, since a second read is where a remembered result would come into play. I also change the first element of an array that was returned, setting it to 99, and read the key once more. If the helper handed out a shared array, that read would start with 99; the new case demands 1. The present lines never touch a returned array, so they could not notice the difference.

Staleness has two further forms worth covering. One is a short array written over a long one: after storing 7 under the same key, the read must give exactly one element and nothing left from the 500. The other is a write that goes straight to PlayerPrefs. With 4|5 stored through SetString, the helper must return 4 and 5. A cache inside the helper that only its own setters refresh would return 7 there. The bar format makes that direct write legitimate, because it is the same format the case has just checked.

In the third-game form, the present test checks the name list after two saves and then looks at the chosen entry a single time. I add the id list at the same point, expecting G001 and G002 in order, because the two lists belong together and a faster save that wrote only one of them would break the pairing. After the clicks that choose Star Racer, I let a second pass and look again. The line with G001 must still be there, the number of GameID lines must be unchanged, and both lists must hold the same two entries. Drawing the form should not save anything.

The debug panels get the same treatment. The existing assertions find the key line, the FPS line and the CPU line in one dump. I keep that dump as the reference and compare three later ones with it, a second apart. For the FPS line I match only the opening red F and not the value 20: the number is measured, and small differences in measurement over a longer run are no defect. The existing check on the first value stays as it is, so nothing is weakened.

I considered measuring time instead, with a stopwatch and a limit around each loop. That would depend on the machine and would fail for reasons unrelated to the code, while saying nothing about whether the output is right. I also considered comparing whole dumps for equality, but anything on the screen that moves or counts would break that. Counting the particular lines is strict where it matters and indifferent elsewhere.

Counting needs a small helper, because the assertions used here only say whether a text is present. I keep it private in the test class; it splits the dump on the wanted text and returns the number of pieces less one. A dump without the text gives zero, and one with it twice gives two. System.Linq comes in for building the long arrays. The opening comment also gains a sentence on why some checks run in rounds, since a reader might otherwise take the loops for waste.

The extra waits in the debug test come before TestLobbyPhones is added, and I expect the later steps not to depend on how much time has passed, though that should be confirmed by running the class. The same goes for my reading that a dump reflects the current frame and not a history of frames. If either proves wrong, it is a finding about the host that the test should make explicit. No product code changes here, and the tests only gain checks.

@@ -3,8 +3,10 @@
  * screens, system texts and the clock pushed from Android, the PlayerPrefsX array helpers, the
  * third-game entry form, and debug behaviours added by name. Behaviours are attached with the add
  * command and driven by clicks at fixed screen positions, so those coordinates depend on each
- * behaviour's layout.
+ * behaviour's layout. Work that repeats, such as clock pushes, array reads and GUI redraws, is
+ * checked over several rounds, so that it can be made faster without changing what it gives.
  */
+using System.Linq;
 using PribeLor.SmartTvLobby.Gui;
 using PribeLor.SmartTvLobby.Settings;
 using UnityEngine;
@@ -48,7 +50,19 @@
             Assert.Contains("[TV] system text app_name = Game Lobby", lobby.Run("android GetString app_name"));
             Assert.Contains("[TV] system text missing = ", lobby.Run("android GetString missing"));
             lobby.Run("android CurrentTime 21:06");
-            Assert.Contains("Time \"21:06\"", lobby.host.Dump());
+            string screen = lobby.host.Dump();
+            Assert.Contains("Time \"21:06\"", screen);
+            // Android keeps pushing the time. Each push, also one with the same text, replaces
+            // what the clock shows and adds no second clock.
+            int shown = CountOf("Time \"21:06\"", screen);
+            int clocks = CountOf("Time \"", screen);
+            foreach (string time in new[] { "21:07", "21:07", "23:59", "00:00", "21:06" })
+            {
+                lobby.Run("android CurrentTime " + time);
+                screen = lobby.host.Dump();
+                Assert.Equal(shown, CountOf("Time \"" + time + "\"", screen));
+                Assert.Equal(clocks, CountOf("Time \"", screen));
+            }
             Assert.Contains("WindowFocusChange : false", lobby.Run("android WindowFocusChange false"));
         }
     }
@@ -74,6 +88,40 @@
     }
 
     [Fact]
+    public void RepeatedArrayReadsGiveWhatIsStored()
+    {
+        using (Lobby lobby = new Lobby())
+        {
+            // Long arrays keep every element in order, however often they are read.
+            int[] numbers = Enumerable.Range(1, 500).ToArray();
+            bool[] flags = numbers.Select(n => n % 3 == 0).ToArray();
+            string[] names = numbers.Select(n => "Game|" + n).ToArray();
+            Assert.True(PlayerPrefsX.SetIntArray("n", numbers));
+            Assert.True(PlayerPrefsX.SetBoolArray("b", flags));
+            Assert.True(PlayerPrefsX.SetStringArray("s", names));
+            Assert.Equal(string.Join("|", numbers), PlayerPrefs.GetString("n"));
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.Equal(numbers, PlayerPrefsX.GetIntArray("n"));
+                Assert.Equal(flags, PlayerPrefsX.GetBoolArray("b"));
+                Assert.Equal(names, PlayerPrefsX.GetStringArray("s"));
+            }
+
+            // Changing a returned array does not reach the next read.
+            int[] read = PlayerPrefsX.GetIntArray("n");
+            read[0] = 99;
+            Assert.Equal(numbers, PlayerPrefsX.GetIntArray("n"));
+
+            // A shorter array leaves nothing of the longer one, and a value written straight to
+            // PlayerPrefs is read as well.
+            Assert.True(PlayerPrefsX.SetIntArray("n", 7));
+            Assert.Equal(new[] { 7 }, PlayerPrefsX.GetIntArray("n"));
+            PlayerPrefs.SetString("n", "4|5");
+            Assert.Equal(new[] { 4, 5 }, PlayerPrefsX.GetIntArray("n"));
+        }
+    }
+
+    [Fact]
     public void ThirdGameEntriesAreSavedChosenAndCleared()
     {
         using (Lobby lobby = new Lobby())
@@ -85,9 +133,19 @@
             lobby.Run("add ThirdGameTestUI", "click 200 120", "type Star Racer", "click 200 180", "type G001", "click 150 490");
             lobby.Run("click 200 120", "type Quiz Night", "click 200 180", "type G002", "click 150 490");
             Assert.Equal(new[] { "Star Racer", "Quiz Night" }, PlayerPrefsX.GetStringArray("ThirdGameNameList"));
+            Assert.Equal(new[] { "G001", "G002" }, PlayerPrefsX.GetStringArray("ThirdGameIDeList"));
 
             lobby.Run("click 700 120", "click 700 180");
-            Assert.Contains("GUI: Star Racer\t|\tGameID: G001", lobby.host.Dump());
+            string screen = lobby.host.Dump();
+            Assert.Contains("GUI: Star Racer\t|\tGameID: G001", screen);
+            // The form is drawn again every frame. That alone saves nothing and adds no line.
+            int lines = CountOf("GameID: ", screen);
+            lobby.Run("wait 1");
+            screen = lobby.host.Dump();
+            Assert.Contains("GUI: Star Racer\t|\tGameID: G001", screen);
+            Assert.Equal(lines, CountOf("GameID: ", screen));
+            Assert.Equal(new[] { "Star Racer", "Quiz Night" }, PlayerPrefsX.GetStringArray("ThirdGameNameList"));
+            Assert.Equal(new[] { "G001", "G002" }, PlayerPrefsX.GetStringArray("ThirdGameIDeList"));
             lobby.Run("click 400 490");
             Assert.Equal(new[] { "G002" }, PlayerPrefsX.GetStringArray("ThirdGameIDeList"));
             lobby.Run("click 600 490");
@@ -111,6 +169,19 @@
             Assert.Contains("GUI: <b><color=red>F</color><color=green>P</color><color=blue>S</color></b> 20", screen);
             Assert.Contains("GUI: CPU Count : ", screen);
 
+            // The panels are drawn again every frame, and each keeps its lines without doubling
+            // them. The FPS value is measured, so only the start of its line is compared.
+            string[] panels = { "GUI: 13 Return", "GUI: <b><color=red>F</color>", "GUI: CPU Count : " };
+            for (int round = 0; round < 3; round++)
+            {
+                lobby.Run("wait 1");
+                string later = lobby.host.Dump();
+                foreach (string panel in panels)
+                {
+                    Assert.Equal(CountOf(panel, screen), CountOf(panel, later));
+                }
+            }
+
             // TestLobbyPhones feeds a raw tab-separated connect line, and the phone is then
             // reported by its model.
             lobby.Run("add TestLobbyPhones", "click Create", "type 0\t0\t0\tConnect\tName:Ann\tOS:Android\tModel:Pixel", "click +");
@@ -129,4 +200,10 @@
             Assert.Throws<System.ArgumentException>(() => lobby.host.Run("add Welcome"));
         }
     }
+
+    // How many times the part stands in a dump. Contains alone would miss a doubled line.
+    private static int CountOf(string part, string dump)
+    {
+        return dump.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+    }
 }
